The transfer bill header has no behaviour of its own. Every caller must keep the accounting year and period in step with the bill date by hand; forgetting leaves them at 0. Each caller also formats the make, update, check, close and delete stamps its own way, so the same bill can end up with mixed date formats. Both the bill date and the make date are labelled "制单日期", which confuses anyone reading the model. The header should set the bill date together with its year and period, and write stamps in one culture-independent format. It should also be able to answer whether the bill is checked, closed or deleted.

Today the class is only a bag of public fields. The bill date is a DateTime in HDate. The accounting year and period are separate Int64 fields, HYear and HPeriod. The audit trail is a set of string pairs: HMaker/HMakeDate, HUpDater/HUpDateDate, HChecker/HCheckDate, HCloseMan/HCloseDate and HDeleteMan/HDeleteDate. Nothing ties these fields together, so every piece of code that fills the header has to know the rules again.

The first gap is the year and period. They follow from the bill date, but nothing derives them. A caller that sets HDate to 15 March 2024 and forgets the other two leaves HYear at 0 and HPeriod at 0, the defaults for Int64 fields. A header like that is easy to save and hard to notice until period reports come out wrong. I want one call that sets HDate, HYear and HPeriod together. With that call, the same 15 March 2024 date gives HYear 2024 and HPeriod 3.

I take the period to be the calendar month. That is the usual arrangement, and the model has no field for a custom period calendar. If a site uses shifted fiscal periods, the caller can still assign the fields directly, because the fields stay public and unchanged. The new method is a convenience and enforces nothing. I note this assumption in the method's summary so it is not hidden.

The second gap is the stamp strings. The date fields are strings, not DateTime. Each caller therefore decides its own format, and a plain DateTime.ToString() follows the current thread culture. The same moment can probably come out with slashes on one machine and dashes on another, with or without a leading zero on the hour. I want a single format constant and a private helper that formats with CultureInfo.InvariantCulture. Under the new code, 15 March 2024 at 09:05:00 always becomes "2024-03-15 09:05:00", whatever the culture. Formatting with the invariant culture needs System.Globalization, so I add that using at the top. It is the only import the change needs.

On top of that helper I add stamping methods, one per action. Making sets HMaker, HBillerID and HMakeDate. HBillerID belongs with the maker because it is the maker's identifier, and setting one without the other is the same kind of drift as the date and period problem. Updating sets HUpDater and HUpDateDate. Checking, closing and deleting each set their own pair. Every stamping method takes the time as a parameter and does not read the clock itself. That keeps the methods deterministic. It also lets a caller use a server time or a time from another source, and a test can pass a fixed DateTime and compare exact strings.

Checking and closing can be undone in practice, through uncheck and reopen, so I pair them with clearing methods. I set the fields back to null rather than to an empty string. Null is what a freshly built header holds, since the class has no constructor and string fields start as null. Clearing should return the header to that same state and not invent a third one. Deletion gets no clearing method. Restoring a deleted bill is not something the model suggests, and I do not want to imply it is supported.

For reading the state I add IsChecked, IsClosed and IsDeleted. I make them methods, not properties, on purpose. The class exposes plain public fields, and it is probably serialized or mapped by reflection somewhere. A JSON serializer or a property-based mapper would pick up new public properties and add keys to the output or look for columns that do not exist. Methods are ignored by those, so the shape of the header stays as it is. Each check tests the person field with string.IsNullOrEmpty. Data that arrives from the database or from older callers may carry empty strings rather than nulls, and both must count as "not done".

I considered deriving these states from HBillStatus instead. It is an int with no documented values here. I would have to guess which numbers mean checked or closed, and a wrong guess would mislead every caller. The person and date pairs are self-describing, so I base the checks on them and leave HBillStatus alone. None of the new methods writes HBillStatus. Callers that maintain it keep doing so.

I also considered a constructor that fills defaults: today's date, year and period, and empty strings. That would change what every existing new() of this class produces. Code that checks the fields for null, or saves a header as built, would behave differently. Adding methods only leaves construction exactly as it is, which is the safer direction for a model shared across the program.

The comments need attention as well. HDate and HMakeDate are both documented as "制单日期". That is wrong for one of them and is the reason readers confuse the two. HDate is the bill date that drives the accounting year and period, so its summary becomes "单据日期", with a pointer to the setter that keeps year and period in step. HYear and HPeriod get summaries saying they are produced from the bill date. HMakeDate becomes "制单时间" and mentions the stamp format, which makes the distinction visible wherever the field shows up in tooltips. The new format constant carries its own summary listing which date fields it governs. The class summary still says "移库单表头", and nothing in this change affects that.

Edge cases are few but worth stating. SetBillDate takes any DateTime, including DateTime.MinValue. That gives HYear 1 and HPeriod 1, which is at least consistent with HDate, unlike today's possible 0/0 beside a real date. The time-of-day part of the bill date is kept as passed; I do not truncate it, because callers may rely on it. Stamping methods accept whatever name string they are given, including null. Validation of who may check or close belongs to the business layer, not to this model. A null checker stamped with a time would leave IsChecked false. That matches reality: nobody is recorded as having checked the bill.

The rest of the program is untouched. No field is renamed, retyped or removed, so existing assignments and reads compile and behave as before. The only additions are one public constant, a public setter method, a private formatter, stamping and clearing methods, and three query methods. I keep the file's conventions: Int64 rather than long, Chinese XML summaries on every public member, four-space indentation, and braces on their own lines.

A test should pin the derivation and the formatting. SetBillDate with 15 March 2024 must give HYear 2024 and HPeriod 3, and must leave HDate equal to the input. StampCheck with "admin" at 2024-03-15 09:05:00 must give HChecker "admin" and HCheckDate "2024-03-15 09:05:00". The test should run under a non-invariant current culture to prove the output does not shift. After ClearCheck, both fields must be null and IsChecked must be false. IsClosed must be false when HCloseMan is an empty string as well as when it is null. StampMake must set HBillerID along with the name and date.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Model
 {
@@ -8,6 +9,11 @@
     public class ClsKf_VirtualStockInBillMain_K3
     {
         /// <summary>
+        /// 制单、修改、审核、关闭、删除日期的统一格式
+        /// </summary>
+        public const string StampDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// 内码
         /// </summary>
         public Int64 HInterID;
@@ -18,17 +24,17 @@
         public string HBillNo;
 
         /// <summary>
-        /// 制单日期
+        /// 单据日期（通过 SetBillDate 赋值可同步会计年度与会计期间）
         /// </summary>
         public DateTime HDate;
 
         /// <summary>
-        /// 会计年度
+        /// 会计年度（由 SetBillDate 根据单据日期生成）
         /// </summary>
         public Int64 HYear;
 
         /// <summary>
-        /// 会计期间
+        /// 会计期间（由 SetBillDate 根据单据日期按自然月生成）
         /// </summary>
         public Int64 HPeriod;
 
@@ -103,7 +109,7 @@
         public Int64 HBillerID;
 
         /// <summary>
-        /// 制单日期
+        /// 制单时间（StampMake 按 StampDateFormat 写入）
         /// </summary>
         public string HMakeDate;
 
@@ -146,6 +152,112 @@
         /// 删除日期
         /// </summary>
         public string HDeleteDate;
+
+        /// <summary>
+        /// 设置单据日期，并同步会计年度与会计期间（期间按自然月）
+        /// </summary>
+        public void SetBillDate(DateTime billDate)
+        {
+            HDate = billDate;
+            HYear = billDate.Year;
+            HPeriod = billDate.Month;
+        }
+
+        /// <summary>
+        /// 按统一格式输出日期字符串，不受当前区域设置影响
+        /// </summary>
+        private static string FormatStamp(DateTime time)
+        {
+            return time.ToString(StampDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 记录制单人、制单人标识与制单时间
+        /// </summary>
+        public void StampMake(string maker, Int64 billerID, DateTime time)
+        {
+            HMaker = maker;
+            HBillerID = billerID;
+            HMakeDate = FormatStamp(time);
+        }
+
+        /// <summary>
+        /// 记录修改人与修改时间
+        /// </summary>
+        public void StampUpdate(string updater, DateTime time)
+        {
+            HUpDater = updater;
+            HUpDateDate = FormatStamp(time);
+        }
+
+        /// <summary>
+        /// 记录审核人与审核时间
+        /// </summary>
+        public void StampCheck(string checker, DateTime time)
+        {
+            HChecker = checker;
+            HCheckDate = FormatStamp(time);
+        }
+
+        /// <summary>
+        /// 清除审核信息（反审核）
+        /// </summary>
+        public void ClearCheck()
+        {
+            HChecker = null;
+            HCheckDate = null;
+        }
+
+        /// <summary>
+        /// 记录关闭人与关闭时间
+        /// </summary>
+        public void StampClose(string closeMan, DateTime time)
+        {
+            HCloseMan = closeMan;
+            HCloseDate = FormatStamp(time);
+        }
+
+        /// <summary>
+        /// 清除关闭信息（反关闭）
+        /// </summary>
+        public void ClearClose()
+        {
+            HCloseMan = null;
+            HCloseDate = null;
+        }
+
+        /// <summary>
+        /// 记录删除人与删除时间
+        /// </summary>
+        public void StampDelete(string deleteMan, DateTime time)
+        {
+            HDeleteMan = deleteMan;
+            HDeleteDate = FormatStamp(time);
+        }
+
+        /// <summary>
+        /// 是否已审核
+        /// </summary>
+        public bool IsChecked()
+        {
+            return !string.IsNullOrEmpty(HChecker);
+        }
+
+        /// <summary>
+        /// 是否已关闭
+        /// </summary>
+        public bool IsClosed()
+        {
+            return !string.IsNullOrEmpty(HCloseMan);
+        }
+
+        /// <summary>
+        /// 是否已删除
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return !string.IsNullOrEmpty(HDeleteMan);
+        }
 
 
 
